The depth-first search in eval_b1 calls itself once for every node on the current tree path. Its own comment already warns that a very long path can exhaust the call stack. The algorithms built on it, such as the biconnected-component visitor and the eval_s search, therefore cannot safely run on long chains or deep trees, and a stack overflow cannot be caught. The search should handle paths of any length that memory allows. Subclasses must see exactly the hook calls they see today, in the same order, with the same discovery and completion numbers.

Today eval_b1.vmethod_1 fetches a node map and an edge map from the graph, resets both counters and calls the private Visit on the start node, then on every node still unvisited. Visit numbers the node, marks it in progress in eval_f, calls eval_ah and opens an edge cursor. It then walks that cursor. For each edge not yet marked, it marks the edge and looks at the opposite node. If that node is unvisited, it calls eval_ai with true, recurses into Visit, calls eval_x and then advances. Otherwise it calls eval_ai with false. When the cursor runs out, it calls eval_a with the completion number and marks the node finished.

The weakness is stated in the code's own comment: recursion depth equals the length of the current tree path. A path graph of n nodes started at one end produces n nested Visit frames. Each frame holds a cursor, an edge reference and a few locals. Once the runtime stack is exhausted, the process dies with a StackOverflowException that no caller can catch. For a graph library whose whole point is to take user graphs, this is a hard limit tied to thread stack size rather than to the input's real cost.

I want to keep the search depth-first and keep the observable behaviour identical. BiconnectedVisitor overrides eval_ah, eval_aj and eval_x and pushes edges onto an edge stack that it later unwinds until it meets a particular edge. eval_s overrides eval_ai. Both almost certainly depend on the exact interleaving of hooks: a tree edge reported before its child is entered, the child's whole subtree finishing before eval_x fires for that edge, and eval_a for the child coming before eval_x. Any rewrite that reorders these, such as a stack-based search that pushes all neighbours up front, would change the discovery order and break those subclasses. So the only acceptable shape is an explicit stack that simulates the call frames one to one.

Each simulated frame needs the node, its discovery number (eval_a needs it at finish), its edge cursor, and the tree edge and child it is currently waiting on. I give it a small private nested class at the end of eval_b1, holding node, dfsNumber and edges as read-only fields and treeEdge and treeChild as mutable ones. The cursor is the same object the recursive version kept in a local. Pausing the scan just means leaving that cursor where it is, on the tree edge, exactly as the recursive version did while the child was running.

The loop works on the top frame. If that frame has a pending tree edge, the only way to see it again is that the child pushed above it has been popped and finished. So it clears the pending pair, calls eval_x with the edge and child, and only then advances the cursor, the same position at which the recursive code advanced after returning. It then keeps scanning. On a fresh tree edge it calls eval_ai with true, records the pending pair, pushes the child's frame via a helper that does the entry work, and breaks out so the child is processed next. If the scan ends without descending, it pops the frame and finishes it.

I split the entry and finish steps into two private helpers so the order inside them stays visibly the same as before. The entry helper increments dfsCounter first, writes eval_bg.object_0 into eval_f before calling eval_ah, then opens the cursor using useAllEdges to choose between eval_n and vmethod_6. The finish helper increments completionCounter inside the eval_a call and writes eval_bg.object_1 afterwards. eval_f is protected internal, so a subclass reading it from inside a hook must see the same state it saw before. Keeping the write before eval_ah and after eval_a preserves that.

I keep Visit's name and its place in vmethod_1, so the driver does not change. The per-component loop still calls eval_aj and then Visit for each unvisited node. Each call builds its own path stack and leaves it empty on return. I use System.Collections.Generic.Stack, since the file already reaches into System.Collections.Generic for the lists in eval_b4. The fixed-capacity eval_aw in the same file would need a known bound. The path can be as long as the node count, which I would probably take from graph.eval_i(), but that meaning still has to be checked, and a growing stack removes the question.

To trace a chain A–B–C started at A, assuming each node's cursor lists its incident edges: the present code calls eah(A,1), ai(AB,B,true), ah(B,2). B's cursor then meets AB already marked and skips it, and meets BC, giving ai(BC,C,true) and ah(C,3). C skips BC and finishes with a(C,3,1). Back in B come x(BC,C) and a(B,2,2), then x(AB,B) and a(A,1,3). Three Visit frames are live at the deepest point.

Under the new loop the trace is the same. A's frame is pushed and ah(A,1) fires. The scan of A reports ai(AB,B,true), records AB and B as pending and pushes B, which fires ah(B,2). The scan of B skips AB, reports ai(BC,C,true) and pushes C. C's scan skips BC and ends, so C is popped and a(C,3,1) fires. B is on top with BC pending, so x(BC,C) fires, B's cursor advances, runs out, and a(B,2,2) fires. A then sees AB pending: x(AB,B), then a(A,1,3). The call stack depth stays constant, and the three frames sit on the heap.

Non-tree edges behave the same. A triangle A–B–C reached as A, B, C finds the edge CA at C with A in progress, so it reports ai(CA,A,false) and does not descend. That edge is marked, so when A's cursor later reaches it, it is skipped silently, as before. A self-loop has the node itself as its opposite, which is in progress, so it is reported once as a non-tree edge in both versions.

The edge case that needs care is the single-node search. Its frame is pushed, the cursor is empty, nothing is descended, and it is popped and finished with completion number equal to its discovery order within the search, matching the recursive result. Another is a hook that throws. The exception propagates out of Visit as before. The maps are then not handed back to graph.eval_a in either version, so nothing changes there.

The comments must follow the code. The file header and the class summary call the search recursive, and the inner comment about recursion depth becomes false. I rewrite them to describe the explicit path stack and to state that hook order matches what a recursive search would produce. The remaining hook descriptions, "eval_x after returning over a tree edge" and so on, stay accurate in meaning, and I phrase them in terms of the child finishing.

A test should pin the full hook sequence for a small graph with both tree and non-tree edges, recorded by a subclass, and compare it with the sequence above, including discovery and completion numbers. A second test should run the search on a path graph long enough to have overflowed the recursive version, for example a few hundred thousand nodes, and check that every node finishes and the last node entered is the first finished. The biconnected-component results on existing inputs should be unchanged.

@@ -3,9 +3,10 @@
  * into a list and gives a cursor over them. eval_b4 hands out slot indices into each item's eval_c
  * object array, and when slots run out it grows the arrays of every item in a list. Its eval_bn
  * and eval_b5 maps read and write one such slot. eval_b7 wraps plain arrays, indexed by an
- * element's vmethod_5(), as maps. eval_b1 runs a recursive depth-first search that keeps visit
- * state in one node map and used-edge marks in one edge map, and reports through overridable
- * hooks; eval_aw is a fixed-capacity stack and eval_c2 a line with intersection.
+ * element's vmethod_5(), as maps. eval_b1 runs a depth-first search on an explicit path stack,
+ * so its depth is not bounded by the call stack; it keeps visit state in one node map and
+ * used-edge marks in one edge map, and reports through overridable hooks in the order a recursive
+ * search would; eval_aw is a fixed-capacity stack and eval_c2 a line with intersection.
  */
 using eval_a5 = ZalmeNia.Core.INodeMap;
 using eval_am = ZalmeNia.Core.IEdgeMap;
@@ -426,11 +427,13 @@
     }
 
     /// <summary>
-    /// Recursive depth-first search whose visit state lives in eval_f: null when unvisited,
-    /// eval_bg.object_0 while the node is on the recursion path, and eval_bg.object_1 once it is
-    /// finished. Subclasses follow the search through empty hooks: eval_ah on entry with the
-    /// discovery number, eval_ai for each newly used edge, eval_x after returning over a tree edge,
-    /// eval_a on finish and eval_aj before each later root.
+    /// Depth-first search whose visit state lives in eval_f: null when unvisited,
+    /// eval_bg.object_0 while the node is on the current tree path, and eval_bg.object_1 once it is
+    /// finished. The tree path is kept on an explicit stack of frames rather than on the call
+    /// stack, so long paths do not overflow it. Subclasses follow the search through empty hooks:
+    /// eval_ah on entry with the discovery number, eval_ai for each newly used edge, eval_x once the
+    /// child reached over a tree edge has finished, eval_a on finish and eval_aj before each later
+    /// root. The hooks fire in the same order as in a recursive search.
     /// </summary>
     public class eval_b1
     {
@@ -508,7 +511,73 @@
             graph.eval_a(this.edgeMarks);
         }
 
-        private void Visit(eval_c4 node)
+        /// <summary>
+        /// Searches the tree rooted at root without recursion. path holds one frame per node on the
+        /// current tree path, so its size equals the depth a recursive search would reach, but the
+        /// frames live on the heap and a long path no longer exhausts the call stack.
+        /// </summary>
+        private void Visit(eval_c4 root)
+        {
+            System.Collections.Generic.Stack<VisitFrame> path = new System.Collections.Generic.Stack<VisitFrame>();
+            path.Push(this.Enter(root));
+            while (path.Count > 0)
+            {
+                VisitFrame frame = path.Peek();
+                // A pending tree edge on the top frame means the child entered over it has finished
+                // and been popped. It is reported through eval_x, and only then does the cursor move
+                // past the edge, just as it would after a recursive call returned.
+                if (frame.treeEdge != null)
+                {
+                    eval_dg treeEdge = frame.treeEdge;
+                    eval_c4 child = frame.treeChild;
+                    frame.treeEdge = null;
+                    frame.treeChild = null;
+                    this.eval_x(treeEdge, child);
+                    frame.edges.imethod_1();
+                }
+                bool descended = false;
+                while (frame.edges.imethod_0())
+                {
+                    eval_dg edge = frame.edges.imethod_4();
+                    // Each edge is used once across the whole search. When both endpoints list the
+                    // same edge, the second endpoint skips it instead of reporting it again.
+                    if (!this.edgeMarks.eval_v(edge))
+                    {
+                        this.edgeMarks.eval_an(edge, true);
+                        eval_c4 opposite = edge.eval_a(frame.node);
+                        // An unvisited opposite makes this a tree edge: its frame is pushed and the
+                        // scan of this node pauses with the cursor still on the edge. A node that
+                        // is in progress or finished is reported as a non-tree edge.
+                        if (this.eval_f.eval_s(opposite) == null)
+                        {
+                            this.eval_ai(edge, opposite, true);
+                            frame.treeEdge = edge;
+                            frame.treeChild = opposite;
+                            path.Push(this.Enter(opposite));
+                            descended = true;
+                            break;
+                        }
+                        else
+                        {
+                            this.eval_ai(edge, opposite, false);
+                        }
+                    }
+                    frame.edges.imethod_1();
+                }
+                // With no tree edge taken, every edge of this node has been scanned, so it finishes
+                // and its parent resumes on the next pass.
+                if (!descended)
+                {
+                    path.Pop();
+                    this.Finish(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers and marks a node, reports it through eval_ah and opens its edge cursor.
+        /// </summary>
+        private VisitFrame Enter(eval_c4 node)
         {
             int next;
             // The increment comes first, so the first node entered gets 1. Example: for start A
@@ -521,36 +590,17 @@
             this.eval_f.eval_a2(node, eval_bg.object_0);
             this.eval_ah(node, dfsNumber);
             eval_b9 edges = this.useAllEdges ? node.eval_n() : node.vmethod_6();
-            while (edges.imethod_0())
-            {
-                eval_dg edge = edges.imethod_4();
-                // Each edge is used once across the whole search. When both endpoints list the
-                // same edge, the second endpoint skips it instead of reporting it again.
-                if (!this.edgeMarks.eval_v(edge))
-                {
-                    this.edgeMarks.eval_an(edge, true);
-                    eval_c4 opposite = edge.eval_a(node);
-                    // An unvisited opposite makes this a tree edge and is entered recursively. A
-                    // node that is in progress or finished is reported as a non-tree edge.
-                    // Recursion depth equals the length of the current tree path, so a very long
-                    // path can exhaust the call stack.
-                    if (this.eval_f.eval_s(opposite) == null)
-                    {
-                        this.eval_ai(edge, opposite, true);
-                        this.Visit(opposite);
-                        this.eval_x(edge, opposite);
-                    }
-                    else
-                    {
-                        this.eval_ai(edge, opposite, false);
-                    }
-                }
-                edges.imethod_1();
-            }
-            // The completion number is taken after all descendants have finished, so a node always
-            // finishes after its children.
-            this.eval_a(node, dfsNumber, this.completionCounter = this.completionCounter + 1);
-            this.eval_f.eval_a2(node, eval_bg.object_1);
+            return new VisitFrame(node, dfsNumber, edges);
+        }
+
+        /// <summary>
+        /// The completion number is taken after all descendants have finished, so a node always
+        /// finishes after its children.
+        /// </summary>
+        private void Finish(VisitFrame frame)
+        {
+            this.eval_a(frame.node, frame.dfsNumber, this.completionCounter = this.completionCounter + 1);
+            this.eval_f.eval_a2(frame.node, eval_bg.object_1);
         }
 
         public virtual void eval_ah(eval_c4 node, int dfsNumber)
@@ -571,6 +621,27 @@
 
         protected internal virtual void eval_aj(eval_c4 node)
         {
+        }
+
+        /// <summary>
+        /// One node on the current tree path: the node, its discovery number and its edge cursor.
+        /// treeEdge and treeChild are set while the search is inside the child reached over
+        /// treeEdge, and are null otherwise.
+        /// </summary>
+        private sealed class VisitFrame
+        {
+            internal readonly eval_c4 node;
+            internal readonly int dfsNumber;
+            internal readonly eval_b9 edges;
+            internal eval_dg treeEdge;
+            internal eval_c4 treeChild;
+
+            internal VisitFrame(eval_c4 node, int dfsNumber, eval_b9 edges)
+            {
+                this.node = node;
+                this.dfsNumber = dfsNumber;
+                this.edges = edges;
+            }
         }
     }
 
